Committing the checked channels at the end of the digital terrestrial scan can produce clashing or duplicated channels. A stored number is only counted as taken when stored channels happen to come back in ascending order. Known channels are "moved" even though their stored copy keeps its number, which wastes numbers. In Singapore a moved channel can land on a number already in use. A channel listed twice can be saved twice. Each checked channel should be committed once. New channels should never take a number that is already in use. Known channels should keep their stored numbers.

At Next, the page decides which numbers a checked row has to move away from and where moved rows go. It walks Channel.GetAllChannels() with a running next-free value that starts at 1. A stored number goes into existingChannelNumbers only when it is at least that running value. It then pushes the running value above every listed row, checked or not. If the country is Singapore it simply sets the value to 800. Finally it walks the checked rows. Any row whose number is in the list is moved to the running value, and that value is incremented. After that the key decides between saving a new channel and updating the stored copy in channelHash.

The first weakness is the order dependence. The existing comment uses stored numbers 1, 2, 5 "in that order", and that works. If the stored channels come back as 5, 2, 1, the running value is 6 after the first one. Then 2 and 1 fail the comparison and are never recorded, so existingChannelNumbers holds only 5. A new checked row at #2 is then not moved, and it is saved as a second channel #2. Nothing in the file guarantees that GetAllChannels returns channels sorted by number, so the clash check depends on luck.

The second weakness is that the clash check runs before the key is built, so known channels go through it too. On a rescan, a stored channel at #1 usually comes back at #1. The code logs a clash, sets the scanned object's PreferredNumber to 6 and bumps the running value to 7. The else branch never copies that number to dbChannel, so the move has no effect on the stored channel. It only records 6 as accepted. The next genuinely new clashing channel then goes to #7, and #6 is never used.

The third weakness is the Singapore override. It discards everything computed before it, including the rule that a moved row never lands on a number a listed row shows. If an earlier scan already stored a channel at 800, the first clashing new row is moved onto 800 as well.

The fourth weakness is repeated channels. The timer only removes duplicates when the batch quality is non-zero. With quality 0 every copy is listed. Two checked rows can then share the same SourceType:SID:TSID:ONID key. Neither is in channelHash, so both are saved as separate new channels and both are added to a suite. If the key is stored, both copies overwrite the frequency in turn, and CreateMapping runs twice.

I want the numbering to rest on sets instead of a running comparison. Stored numbers go into a HashSet, filled by a small helper that takes every stored number above 0. Leaving out numbers below 1 matches the present behaviour, because the old loop started at 1 and never recorded anything lower. A new row at #0 therefore still does not count as a clash. This set is what a new checked row must move away from. Each accepted new row adds its number to it, just as existingChannelNumbers grew before.

A second set holds the numbers a moved row must not land on. It is the stored set plus every number a listed row shows, checked or not, and it also grows with each accepted row. The first number a move may use is computed in a helper. Outside Singapore it is one above the highest number in that second set, or 1 when there is none, which is the same value the old two loops produced. In Singapore it is 800, as before. The move itself asks for the lowest number from the running value upward that is not in the reserved set, and then increments as before. Outside Singapore this adds nothing, because everything above the start is free. In Singapore it steps over 800 if that number is taken.

I keep the running value monotonic, and I keep the rule that an unmoved accepted row at or above it pushes it past its own number. The alternative would be to fill the lowest gap from the start every time. That would reorder Singapore numbering more than needed and would reuse numbers below rows accepted earlier. Keeping the running value preserves today's pattern for every case that is not a clash.

For known channels, the key and a flag saying whether the row is new are now worked out before the clash check. The check only applies when the row is new. Accepting a number, which means adding it to both sets and pushing the running value, moves into the new-channel branch. A known channel keeps its stored number, and that number is already in the stored set regardless of order. The comment in the else branch and the file header need to say this. The known-channel log line still prints the scanned number, which is now the unmoved one.

For repeats, a set of keys committed in this pass is checked right after the key is built. A second copy is logged and skipped. Within one Next press the first listed copy wins, because it is the one committed. Skipping is better than adding the saved channel to channelHash on the fly. That alternative would send the second copy down the update branch and overwrite the first copy's frequency with the weaker duplicate's.

Here are worked examples. Stored channels come back as 5, 2, 1, and no listed row shows 6. A new checked row at #2 is saved at #2 today, creating a clash. With the sets, 2 is taken, so the row moves to 6 and the running value becomes 7. Another example is a stored channel at #1 rescanned at #1, plus a new row at #5 with stored 1 and 5. Today the known row logs a clash and uses up #6, and the new row goes to #7. Now the known row is untouched, and the new row goes to #6. In Singapore with stored 800 and 801, a clashing new row goes to 802 instead of 800.

The loop still saves, files into the radio or TV suite by Description and starts the mapping task only for new channels. The suites are still sorted and saved afterwards. The clash log text is unchanged, and only the number it reports differs when a skip happens. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The helpers are private, so callers constructing the page see no difference.

A test should pin down several things. Stored numbers in descending order must still force a clashing new row to move. A known channel must keep its stored number, and it must not consume a number that a later new row receives. In Singapore a move must step over a stored 800. Two checked rows with the same key must produce exactly one saved channel. The ordinary case must still match the existing example, where stored 1, 2, 5 move a row at #2 to #6 and send the next clash to #7.

@@ -3,8 +3,9 @@
  * starts the scanner once, takes the latest batch of channels with a quality figure, drops or
  * replaces duplicates by quality, lists the rest as checkable rows, fills missing LCNs from the
  * scanner's LCN map and renumbers all rows. When the scanner stops, Next is enabled; NextPage then
- * moves clashing checked channels to free numbers and either saves them as new channels or updates
- * the stored copy found in channelHash. The page title depends on the board model number, two
+ * commits each checked channel once: a new one whose number is already in use moves to a free
+ * number and is saved, while one already found in channelHash keeps its stored number and only
+ * has that stored copy updated. The page title depends on the board model number, two
  * settings and DVB-T2 support.
  */
 using System;
@@ -38,7 +39,7 @@
         bool enableEncrypted = false;
         /// <summary>
         /// Stored channels keyed "SourceType:SID:TSID:ONID", which NextPage uses to tell new
-        /// channels from known ones.
+        /// channels from known ones; known ones are never renumbered there.
         /// </summary>
         Dictionary<string, Channel> channelHash = new Dictionary<string,Channel>();
 
@@ -206,8 +207,10 @@
 
 
         /// <summary>
-        /// Works in two stages: find the next free number, then walk the checked rows, moving any
-        /// whose number is taken and saving or updating each one.
+        /// Works in two stages: gather the numbers already in use and the first number a moved
+        /// channel may take, then walk the checked rows once per channel. A new channel whose
+        /// number is taken moves to the next number no stored or listed channel uses and is saved;
+        /// a known channel keeps its stored number and only its stored copy is updated.
         /// </summary>
         public override void NextPage()
         {
@@ -215,67 +218,76 @@
             ChannelSuite suiteDigitalTV = ChannelSuite.GetSuiteDigitalTV();
             ChannelSuite suiteDigitalRadio = ChannelSuite.GetSuiteDigitalRadio();
             
-            // Numbers a checked row must move away from; it grows as rows are accepted, so two
-            // scanned rows cannot keep the same number.
-            List<int> existingChannelNumbers = new List<int>();
-
-            // first, find the highest channel number
-            int channelNumber = 1; // default if none found
-            // A stored number is recorded only when it is at least the running next-free value;
-            // with stored numbers 1, 2, 5 in that order, channelNumber ends at 6 and the list
-            // holds 1, 2 and 5.
-            foreach (Channel channel in Channel.GetAllChannels())
-            {
-                if (channel.PreferredNumber >= channelNumber)
-                {
-                    channelNumber = channel.PreferredNumber + 1;
-                    existingChannelNumbers.Add(channel.PreferredNumber);
-                }
-            }
-
-            // Scanned rows, checked or not, also push the next free number above their own, so a
-            // moved channel never lands on a number that a listed row already shows.
+            // Numbers a new checked row must move away from: every stored number, whatever order
+            // the stored channels come back in, plus each number accepted below, so two scanned
+            // rows cannot keep the same number either.
+            HashSet<int> takenNumbers = GetStoredChannelNumbers();
+
+            // Numbers a moved row must not land on: the taken ones and every number a listed row
+            // shows, checked or not.
+            HashSet<int> reservedNumbers = new HashSet<int>(takenNumbers);
             foreach (ListViewItem item in listViewChannels.Items)
             {
                 Channel channel = (Channel)item.Tag;
-                if (channel.PreferredNumber >= channelNumber)
-                {
-                    channelNumber = channel.PreferredNumber + 1;
-                }
-            }
-
-            // Overrides everything above, so moved channels are numbered from 800 upward.
-            if (SystemSettings.GetInstance().GetCountryName() == "Singapore")
-            {
-                Logger.Debug("singapore LCN-less channels in the 800+ range");
-                channelNumber = 800;
-            }
+                reservedNumbers.Add(channel.PreferredNumber);
+            }
+
+            // first number a moved channel may take; later moves never go below it
+            int channelNumber = GetFirstMoveNumber(reservedNumbers);
+
+            // Each channel is committed once, even if the scan listed it twice.
+            HashSet<string> committedKeys = new HashSet<string>();
 
             // now add channels
             foreach (ListViewItem item in listViewChannels.Items)
             {
                 if (item.Checked)
                 {
-                    // Example: stored 1, 2, 5 and channelNumber 6; a checked row at #2 becomes #6,
-                    // and the next clash goes to #7.
+                    // Example: stored 1, 2, 5 (in any order) and channelNumber 6; a new checked
+                    // row at #2 becomes #6, and the next clash goes to #7 unless a listed row
+                    // already shows 7.
                     Channel channel = (Channel)item.Tag;
+                    string key = channel.SourceType + ":" + channel.SID + ":" + channel.TSID + ":" + channel.ONID;
+
+                    // A second listed copy of a channel already committed in this pass is
+                    // skipped, so it is neither saved twice nor applied over the first copy.
+                    if (!committedKeys.Add(key))
+                    {
+                        Logger.Debug("Skipping repeated '" + channel.PreferredName + "' key: " + key);
+                        continue;
+                    }
+
+                    // A known channel keeps its stored number, so only new channels can clash.
+                    bool isNew = !channelHash.ContainsKey(key);
 
                     // try to re-use channel numbers if we can!
-                    if (existingChannelNumbers.Contains(channel.PreferredNumber))
-                    {
+                    if (isNew && takenNumbers.Contains(channel.PreferredNumber))
+                    {
+                        channelNumber = NextFreeNumber(channelNumber, reservedNumbers);
                         Logger.Debug("Channel number clash on (" + channel.PreferredNumber + ": " + channel.PreferredName + "). Moving to #" + channelNumber + ".");
                         channel.PreferredNumber = channelNumber;
             
                         channelNumber++;
                     }
  
-                    string key = channel.SourceType + ":" + channel.SID + ":" + channel.TSID + ":" + channel.ONID;
 
                     // New channels are saved against this board and filed in the radio suite when
                     // Description contains "radio" in any case, otherwise in the TV suite. Only
                     // new channels get the background mapping attempt.
-                    if (!channelHash.ContainsKey(key))
-                    {
+                    if (isNew)
+                    {
+                        // Recorded after any move, so later rows with the same number clash with
+                        // this one, and no later move lands on it.
+                        takenNumbers.Add(channel.PreferredNumber);
+                        reservedNumbers.Add(channel.PreferredNumber);
+
+                        // Keeps channelNumber above every accepted number, so an unmoved row at #9
+                        // pushes the next reassignment to #10.
+                        if (channel.PreferredNumber >= channelNumber)
+                        {
+                            channelNumber = channel.PreferredNumber + 1;
+                        }
+
                         Logger.Debug("Creating new channel in DB: " + channel.PreferredNumber + "	" + channel.PreferredName + " key: " + key); 
                         channel.Save(board);
 
@@ -310,19 +322,9 @@
                             dbChannel.Save();
                         }
 
-                        // Known channels are not saved as new; they are linked to this board
-                        // instead.
+                        // Known channels are not saved as new and keep their stored number; they
+                        // are linked to this board instead.
                         dbChannel.CreateMapping(board);
-                    }
-                    // Recorded after any move, so later rows with the same number clash with this
-                    // one.
-                    existingChannelNumbers.Add(channel.PreferredNumber);
-
-                    // Keeps channelNumber above every accepted number, so an unmoved row at #9
-                    // pushes the next reassignment to #10.
-                    if (channel.PreferredNumber >= channelNumber)
-                    {
-                        channelNumber = channel.PreferredNumber + 1;
                     }
                 }
             }
@@ -333,6 +335,61 @@
 
             ChannelSuite.SaveSuites(suites,false);
 
+        }
+
+        /// <summary>
+        /// Every number a stored channel uses, whatever order the channels come back in. Numbers
+        /// below 1 are left out, so a new row at 0 is never treated as a clash.
+        /// </summary>
+        private static HashSet<int> GetStoredChannelNumbers()
+        {
+            HashSet<int> numbers = new HashSet<int>();
+            foreach (Channel channel in Channel.GetAllChannels())
+            {
+                if (channel.PreferredNumber > 0)
+                {
+                    numbers.Add(channel.PreferredNumber);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The first number a moved channel may take: one above the highest stored or listed
+        /// number, or 1 when there is none, except in Singapore, where moved channels start at 800.
+        /// Either way NextFreeNumber still steps over any number in use.
+        /// </summary>
+        private static int GetFirstMoveNumber(HashSet<int> reservedNumbers)
+        {
+            // Overrides the highest number, so moved channels are numbered from 800 upward.
+            if (SystemSettings.GetInstance().GetCountryName() == "Singapore")
+            {
+                Logger.Debug("singapore LCN-less channels in the 800+ range");
+                return 800;
+            }
+
+            int channelNumber = 1; // default if none found
+            foreach (int number in reservedNumbers)
+            {
+                if (number >= channelNumber)
+                {
+                    channelNumber = number + 1;
+                }
+            }
+            return channelNumber;
+        }
+
+        /// <summary>
+        /// The lowest number from candidate upward that no stored, listed or accepted channel
+        /// uses: with 800 and 801 reserved, a candidate of 800 gives 802.
+        /// </summary>
+        private static int NextFreeNumber(int candidate, HashSet<int> reservedNumbers)
+        {
+            while (reservedNumbers.Contains(candidate))
+            {
+                candidate++;
+            }
+            return candidate;
         }
 
         /// <summary>
